The geometry service repeats the same data-access setup in its lookup, insert, update and delete methods, and one of the four copies deliberately differs. Lookups go to the storage connection string, the three writes go to another, and all four share one provider setting. That rule is easy to break, because a change to the setup has to be made four times and a wrong copy still compiles.

State the read/write rule in one place, so that each operation only says which kind of access it needs. Connection strings, provider, timestamps, results and exceptions must stay as they are.

Each of the four public methods starts by doing the same job by hand: it asks ServiceLocator for an IGeometryDAL, assigns ConnectionString, then assigns Provider. Only the middle step varies. Get takes its connection string from ConfigurationHelper.GetStorageConnectionString(), while Insert, Update and Delete take theirs from a call on Helper. The provider line is identical in all four, so the real content of this setup is one decision, read or write, written out as twelve statements.

What bothers me is how the exception is expressed. The split between reads and writes is explained only by a comment inside Get, and somebody working in Update or Delete has no reason to look there. A new operation would probably be started by copying a neighbouring method, and copying the wrong one gives code that compiles and quietly talks to the wrong connection. The remark that the provider does not follow the storage configuration also sits only in Get, although it describes a fact about the whole class.

I will move the setup into one private method, PrepareDAL, that takes a flag for writing, and put two small named methods in front of it, GetReadDAL and GetWriteDAL. The public methods then say what they need by name, and no bare true or false appears in them. Two fully separate setup methods would also work, but they would keep two copies of the resolve step and the provider line, which is half of the problem I want to remove. Passing the connection string in as an argument is tempting too, but it would be evaluated before the DAL is resolved, and it would leave each public method choosing the string for itself again.

That ordering matters because I want failures to surface as they do today. At present the DAL is resolved first, then the connection string is read and assigned, then the provider. PrepareDAL keeps exactly that sequence, so if both the container registration and a setting are broken, the caller still sees the registration failure first. The conditional expression evaluates only the branch it selects, so a lookup never touches the write connection string and a write never touches the storage one.

Two inputs show the result. For Get(g), the present lines give the DAL the storage connection string and the shared provider, then call its Get with g; under the new lines GetReadDAL passes false, the conditional picks the storage string, the provider is the same, and g is forwarded unchanged. For Insert(g) with CreatedDate set to 1 January 2001, the present lines configure the write connection and then replace that date with DateTime.UtcNow; the new lines pass true, configure the same write connection, and still replace the date afterwards. A null argument to Insert also behaves alike: the setup completes and the assignment to CreatedDate then throws a NullReferenceException, before the DAL's Insert is reached.

I am keeping a fresh ServiceLocator call for every operation and not holding a DAL in a field. Whether the container hands out a new instance or a shared one depends on its registration, which still has to be checked, and reads and writes need different values in the same ConnectionString property. Setting the instance up on each call is what happens now and stays safe in sequential use either way. If the instance is shared, concurrent calls could probably interfere with each other, but that is equally true today and is a separate question. The new methods are private and static, since they use no state of the service, and the public signatures do not move.

A test should register a recording IGeometryDAL and call all four operations. It should pin that Get sees the storage connection string, that Insert, Update and Delete see the other one, and that all four see the same provider. The two strings must be configured to different values, otherwise a swapped flag would go unnoticed. It is also worth asserting that Insert stamps CreatedDate, that Update stamps UpdatedDate and leaves CreatedDate alone, and that Delete stamps neither, because those steps sit right beside the lines being reworked.

@@ -22,21 +22,13 @@
 
         public List<Geometry> Get(Geometry geometry)
         {
-            IGeometryDAL iGeometryDAL = (IGeometryDAL)ServiceLocator.GetInstance(typeof(IGeometryDAL));
-            // Reads use the storage connection string; insert, update and delete use the Selretec
-            // connection string.
-            iGeometryDAL.ConnectionString = ConfigurationHelper.GetStorageConnectionString();
-            // The provider comes from the Selretec setting here too, although the connection
-            // string comes from storage configuration.
-            iGeometryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IGeometryDAL iGeometryDAL = GetReadDAL();
             List<Geometry> ret = iGeometryDAL.Get(geometry);
             return ret;
         }
         public Geometry Insert(Geometry geometry)
         {
-            IGeometryDAL iGeometryDAL = (IGeometryDAL)ServiceLocator.GetInstance(typeof(IGeometryDAL));
-            iGeometryDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iGeometryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IGeometryDAL iGeometryDAL = GetWriteDAL();
             // Any CreatedDate already on the object is overwritten with DateTime.UtcNow.
             geometry.CreatedDate = DateTime.UtcNow;
             Geometry ret = iGeometryDAL.Insert(geometry);
@@ -44,9 +36,7 @@
         }
         public Geometry Update(Geometry geometry)
         {
-            IGeometryDAL iGeometryDAL = (IGeometryDAL)ServiceLocator.GetInstance(typeof(IGeometryDAL));
-            iGeometryDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iGeometryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IGeometryDAL iGeometryDAL = GetWriteDAL();
             // Only UpdatedDate is refreshed; CreatedDate keeps whatever value the caller sent.
             geometry.UpdatedDate = DateTime.UtcNow;
             Geometry ret = iGeometryDAL.Update(geometry);
@@ -55,11 +45,35 @@
         public Geometry Delete(Geometry geometry)
         {
             // Delete applies no timestamp and returns whatever the DAL's Delete yields.
-            IGeometryDAL iGeometryDAL = (IGeometryDAL)ServiceLocator.GetInstance(typeof(IGeometryDAL));
-            iGeometryDAL.ConnectionString = Helper.GetSelretecConnectionString();
-            iGeometryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            IGeometryDAL iGeometryDAL = GetWriteDAL();
             Geometry ret = iGeometryDAL.Delete(geometry);
             return ret;
+        }
+        #endregion
+
+        #region Private Methods
+
+        // For operations that only look geometries up.
+        private static IGeometryDAL GetReadDAL()
+        {
+            return PrepareDAL(false);
+        }
+        // For operations that change stored geometries.
+        private static IGeometryDAL GetWriteDAL()
+        {
+            return PrepareDAL(true);
+        }
+        private static IGeometryDAL PrepareDAL(bool forWrite)
+        {
+            IGeometryDAL iGeometryDAL = (IGeometryDAL)ServiceLocator.GetInstance(typeof(IGeometryDAL));
+            // Reads use the storage connection string; writes use the one that Helper supplies.
+            iGeometryDAL.ConnectionString = forWrite
+                ? Helper.GetSelretecConnectionString()
+                : ConfigurationHelper.GetStorageConnectionString();
+            // The provider comes from the same setting for both, although the connection string
+            // for reads comes from storage configuration.
+            iGeometryDAL.Provider = Helper.GetDBProvider(Helper.GetSelretecProvider());
+            return iGeometryDAL;
         }
         #endregion  
     }
